When a class has many students and one or two have no status yet, saving attendance is refused with a general message that does not say who is missing. The teacher has to scroll the whole list to find them, and learns of the problem only on pressing save. While marking, the page should show how many students still have no status and let the teacher jump from one to the next. A refused save should name the first such student and bring that row into view. What counts as unmarked, and when saving is allowed, must not change.

The save handler decides whether the list is complete by walking MyAttendanceList until it meets an item whose Attendance_Status is 0. At that point it sets itemsAreChecked to false and breaks out. The loop has the offending row in its hands at that moment, but all it keeps is a boolean. The alert that follows can therefore only ask the teacher to set everyone's status, without saying whose is missing.

For a class of five that hardly matters. For a long list it means scrolling from top to bottom and reading every status, and doing it again if a second student was overlooked, because the check stops at the first one and gives no hint that there are more. Nothing on the page tells the teacher beforehand that rows are still open.

Two things are needed: a running count of rows at status 0, and a way to get to them. I want both to use the same rule that the save uses, Attendance_Status equal to 0, so the page never says that all is done while the save still refuses. Keeping the position of the row, rather than a yes or no, serves both the jump and the refusal.

For the control I choose a ToolbarItem built in the constructor right after InitializeComponent. It needs no new element in the page's markup, it stays in place while the list scrolls, and its text can carry the number. Since it is created in code, a single parameterless constructor still does everything. The pages that open this one create it that way, and one of them sets BindingContext in an object initializer, so they need no change. I expect the page to sit inside a navigation page with its bar showing; that has to be checked on a device, because with a hidden bar only the improved refusal would be noticed.

An obvious alternative is to filter the list down to unmarked students. It fits badly with how statuses are set: each tap moves one step through 0, 1, 2, 3 and back to 0. A row filtered on status 0 would vanish after the first tap, and a teacher who wants 2 or 3 would lose it halfway. Scrolling leaves every row where it is. A bulk action that fills in the remaining students is also tempting, but it would have to decide which value is the sensible one, and it would make it easy to record something nobody checked.

The search is a small method, FindUnmarkedIndex, that takes a starting row and goes once around the list with a modulo. It returns the index of the first row at status 0, or -1 when there is none. The save calls it with 0, which finds exactly the row the present loop stops at. The toolbar button calls it with the row after the last one visited, so repeated presses move forward and then wrap to the top.

Take four students with statuses 1, 0, 2, 0. Under the present lines the loop passes the first, sees 0 on the second, clears the flag, and the teacher gets the general sentence with the list left where it was. Under the new lines FindUnmarkedIndex(0) returns 1, the alert keeps that sentence and adds a second line with the first and last name of the student at index 1, and once it is dismissed the list scrolls to that row.

Continuing with that list, _lastRowIndex is now 1. A press on the toolbar button starts at index 2, skips the status 2 there and lands on index 3. Another press starts at 4, which the modulo turns into 0; that row has status 1, so the search settles on index 1 again. If the teacher then taps the button in row 1, its status becomes 1, and the count shown goes from 2 to 1. With statuses 1, 2, 3, 1 the search returns -1, and the save moves on to its confirmation question as it does today.

I also let Handle_Clicked store the tapped index in _lastRowIndex. If the teacher scrolls by hand and marks somebody in the middle of the class, the next jump should carry on from there instead of returning to wherever the previous jump ended. The row is already located in that handler in order to put the object back at its index, so the position costs nothing. Starting the field at -1 makes the very first jump begin at row 0.

The button should exist only while it has something to say. UpdateUnmarkedItem counts the rows at 0, removes the item from ToolbarItems when the count is zero, and otherwise sets the text and adds the item if it is not there yet. Removing an item that is absent is harmless, so the first call needs no special case. Because the status cycle passes through 0 again, a fourth tap on a row brings the count back up, and the button too if it had gone; that is correct, since such a row would block the save again.

The count has to be set in two places: when the rows are first bound, and after each tap. For the first I call it inside the existing Device.BeginInvokeOnMainThread block next to the ItemsSource assignment, since it changes the toolbar and belongs on the UI thread for the same reason. For the second I call it after the Replace that redraws the row, when the new status is already on the object.

An empty class needs a look. The search loop does not run when the count is 0, so the modulo never divides by zero and the result is -1, which lets the save go on just as the present loop does with no items. The toolbar item is never added either. If loading fails before the binding step, the button does not appear, and the save still returns early when MyAttendanceList is null, before the search is reached.

In the refusal I scroll after the alert is closed rather than before, so the movement is not hidden behind the dialog. ScrollTo with ScrollToPosition.Center puts the row in the middle where the list is long enough and simply goes as far as it can near the ends. I do not select the row: the constructor deliberately clears the selection after each tap so that nothing stays highlighted, and a selected row would work against that.

A test of the page should pin down the search first: a start beyond the last row wraps, a single unmarked row is found from any start, and a fully marked or empty list gives -1. After that it should check that the toolbar text follows each tap, that the item goes away when the last 0 is gone and returns when a row cycles back to 0, and that a save with an unmarked student is still refused, now with that student's name in the alert.

@@ -5,7 +5,8 @@
  * ID, class reference and date are all read from it. OnAppearing calls GetClassStudents once,
  * which merges the two server lists into MyAttendanceList and binds it to the ListView.
  * Handle_Clicked changes items in that list in place, and btnSave_clicked reads them back to build
- * the save request.
+ * the save request. While any student is still unmarked, a toolbar button shows how many there are
+ * and scrolls to the next one each time it is pressed.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Views;
@@ -49,9 +50,29 @@
         /// </summary>
         private bool _firstAppearance = true;
 
+        /// <summary>
+        /// Shows how many students still have status 0 and jumps to the next of them when pressed.
+        /// UpdateUnmarkedItem keeps it in ToolbarItems only while there is at least one.
+        /// </summary>
+        private readonly ToolbarItem _unmarkedItem;
+
+        /// <summary>
+        /// Index of the row the teacher last marked or was taken to. The next jump starts searching
+        /// right after it. It is -1 at first, so the first jump searches from the top.
+        /// </summary>
+        private int _lastRowIndex = -1;
+
         public AttendancePage()
         {
             InitializeComponent();
+
+            // Only created here. It is added to the toolbar once the list is loaded and turns out
+            // to have unmarked students.
+            _unmarkedItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary
+            };
+            _unmarkedItem.Clicked += (sender, e) => ScrollToNextUnmarked();
 
             // Clears the selection after each tap so the row does not stay highlighted. Statuses
             // change through the row's button, not by tapping the row.
@@ -144,6 +165,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AttendanceListView.ItemsSource = MyAttendanceList;
+                    // The toolbar may only be changed on the UI thread as well.
+                    UpdateUnmarkedItem();
 
                 });
 
@@ -187,6 +210,10 @@
                 // raises a Replace notification, which makes the ListView redraw that row with the
                 // new status.
                 MyAttendanceList[index] = attendance;
+
+                // The next jump continues from the row the teacher is working on.
+                _lastRowIndex = index;
+                UpdateUnmarkedItem();
             }
         }
         private async void btnConfirm_Clicked(object sender, EventArgs e)
@@ -240,6 +267,7 @@
         /// <summary>
         /// The save runs only after these checks pass, in order: internet access, a session date no
         /// later than today, a loaded list, every student marked, and the teacher's confirmation.
+        /// If a student is unmarked, the alert names the first one and the list scrolls to that row.
         /// </summary>
         private async void btnSave_clicked(object sender, EventArgs e)
         {
@@ -259,22 +287,18 @@
             if (MyAttendanceList == null)
                 return;
 
-            bool itemsAreChecked = true;
-            foreach (var item in MyAttendanceList)
-            {
-                // A status of 0 means the student has not been marked yet. One unmarked student
-                // blocks the whole save.
-                if (item.Attendance_Status == 0)
-                {
-                    itemsAreChecked = false;
-                    break;
-                }
-
-            }
-
-            if (!itemsAreChecked)
-            {
-                await DisplayAlert("خطا", "لطفا وضعیت همه دانشپذیران را مشخص نمایید", "تایید");
+            // One unmarked student blocks the whole save.
+            int unmarkedIndex = FindUnmarkedIndex(0);
+            if (unmarkedIndex >= 0)
+            {
+                var unmarked = MyAttendanceList[unmarkedIndex];
+                await DisplayAlert("خطا",
+                                   "لطفا وضعیت همه دانشپذیران را مشخص نمایید" + "\n" +
+                                   "اولین دانشپذیر بدون وضعیت: " + unmarked.Student_FName + " " + unmarked.Student_LName,
+                                   "تایید");
+
+                // Scrolls after the alert is closed, so the teacher sees the list move.
+                ScrollToRow(unmarkedIndex);
                 return;
             }
 
@@ -346,6 +370,60 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Refreshes the number on the toolbar button. The button is taken off the toolbar when
+        /// every student is marked, and put back if a status is cycled round to 0 again.
+        /// </summary>
+        private void UpdateUnmarkedItem()
+        {
+            int unmarkedCount = MyAttendanceList.Count(x => x.Attendance_Status == 0);
+            if (unmarkedCount == 0)
+            {
+                ToolbarItems.Remove(_unmarkedItem);
+                return;
+            }
+
+            _unmarkedItem.Text = "بدون وضعیت: " + unmarkedCount;
+
+            if (!ToolbarItems.Contains(_unmarkedItem))
+                ToolbarItems.Add(_unmarkedItem);
+        }
+        /// <summary>
+        /// Goes once around the list from startIndex, wrapping at the end, and returns the index of
+        /// the first student without a status, or -1 if there is none. For example, with statuses
+        /// 1, 0, 2, 0 a start of 0 returns 1, a start of 2 returns 3 and a start of 4 returns 1.
+        /// </summary>
+        private int FindUnmarkedIndex(int startIndex)
+        {
+            int count = MyAttendanceList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                // A status of 0 means the student has not been marked yet.
+                if (MyAttendanceList[index].Attendance_Status == 0)
+                    return index;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Takes the teacher to the next unmarked student after the last row visited. When only one
+        /// is left, every press returns to that row.
+        /// </summary>
+        private void ScrollToNextUnmarked()
+        {
+            int index = FindUnmarkedIndex(_lastRowIndex + 1);
+            if (index >= 0)
+                ScrollToRow(index);
+        }
+        /// <summary>
+        /// Brings a row to the middle of the list and remembers it as the last one visited.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            _lastRowIndex = index;
+            AttendanceListView.ScrollTo(MyAttendanceList[index], ScrollToPosition.Center, true);
         }
         /// <summary>
         /// Cycles a status through 0 → 1 → 2 → 3 → 0. Any value outside 0–3 also becomes 0. For
